When a document has no top-level virtual options set or virtual model set, the step that fills them from an MVO entry skips that set and says nothing. A caller cannot tell a document that got its records from one that could not take them. Callers should be able to learn, from the same call, which of the two sets the entry called for but the document lacks. A set that already holds records is not missing, and a null entry calls for nothing. Existing calls that ignore the answer must keep compiling and leave the document exactly as they do today.

AddOneRecord looks a set up by name with GetRecSetOfTopLevel and gives up when the set is null or its TotalNum is above zero. Those two cases share one condition and one bare return, yet they mean opposite things. A set with records in it is already in the state the caller wants, while a null set means the record the entry called for has nowhere to go. Because the helper is void, that difference is lost immediately, and AddOneRecordForVirtualOptionModel is void as well, so nothing reaches the outside. The IsCurConfiguationWiMVO flag does not help either: it is assigned after the two calls, and a void helper gives it no skipped set to take into account.

The need is therefore to pull the two cases apart and carry the null one outward. I let AddOneRecord return a bool that is false only when the set is null, and true both when the set already has records and when a record has just been appended. The public method collects the failures into a small flags enum nested in the class, with None, RadioOptions and RadioModel, and returns it. Nesting it keeps a new name out of the BL.Constructor.ModelTiering namespace, where it could clash with something.

I consider reporting which records were added instead, but that answer is ambiguous: on a second call nothing is added although all is well, and a caller would have to know the history to read it. Reporting what is missing gives the same answer on every call for the same document and entry, and None always means there is nothing to worry about. Throwing on a null set is not an option, since today's callers get a quiet skip and must go on getting it. A separate query method would have to repeat the conditions on Options, FlashCode and ModelNumber, and two copies of those could drift apart.

Take an entry with Options set and ModelNumber "M100", and a document that has an empty VirtualRadioOptions set but no VirtualRadioModel set. Under the present lines the options set gets its record, the model call returns early, and the caller receives nothing. Under the new lines the document ends up the same and the caller receives RadioModel, value 2. If the document has neither set, the result is both flags together, value 3. If both sets exist and each already has TotalNum 1, both helper calls return true without touching the sets, and the result is None.

A few edges need care. A null entry returns before the document is looked at, and it now returns None, because no set is called for. An entry with an empty ModelNumber never asks for the model set, so a document without that set is not reported for it. The null test has to stay ahead of the TotalNum test, as it does now through short-circuiting. The flag assignments stay where they are, and the result is returned only after them, so a missing set does not alter what is recorded on the document.

Changing the return type from void is the part that other code might notice. The callers in MVOHandler, BLLoader, FullDocumentCreator, RadioSetAndVirtualRadioOptionSetCreator and Operations all use the method as a plain statement, so they compile unchanged and simply drop the value. Assemblies built against the void signature do have to be rebuilt, which probably happens anyway when the solution is built as a whole. Code passing the method as an Action delegate would stop compiling; I know of none, but a quick search should confirm it.

Tests should pin down the four combinations of present and absent sets for an entry that calls for both, expecting None, RadioOptions, RadioModel and the two combined. Beyond that, a second call on a filled document should return None and leave TotalNum at 1, a null entry should return None with the flag untouched, and an entry without a model number should return None on a document that lacks only the model set. One more case should check that the flag has the same value whether or not a set is missing.

@@ -10,22 +10,40 @@
 {
     public class VirtualSetUtility
     {
-        public static void AddOneRecordForVirtualOptionModel(IBLDocument doc, MVOEntry mvo)
+        // The virtual sets that an MVO entry calls for but the document does not have.
+        [Flags]
+        public enum MissingVirtualSets
         {
+            None = 0,
+            RadioOptions = 1,
+            RadioModel = 2
+        }
+
+        // Returns the sets that could not get a record because the document lacks them. A null
+        // entry calls for no set, so nothing is missing then.
+        public static MissingVirtualSets AddOneRecordForVirtualOptionModel(IBLDocument doc, MVOEntry mvo)
+        {
+            MissingVirtualSets missing = MissingVirtualSets.None;
             if (mvo == null)
             {
-                return;
+                return missing;
             }
 
             // An ASTRO entry with a flash code counts as having options even when Options is null.
             if (mvo.Options != null || (mvo is ASTROMVOEntry && !String.IsNullOrEmpty((mvo as ASTROMVOEntry).FlashCode)))
             {
-                AddOneRecord(doc, "VirtualRadioOptions");
+                if (!AddOneRecord(doc, "VirtualRadioOptions"))
+                {
+                    missing |= MissingVirtualSets.RadioOptions;
+                }
             }
 
             if (!String.IsNullOrEmpty(mvo.ModelNumber))
             {
-                AddOneRecord(doc, "VirtualRadioModel");
+                if (!AddOneRecord(doc, "VirtualRadioModel"))
+                {
+                    missing |= MissingVirtualSets.RadioModel;
+                }
             }
 
             // Needs a version and a model number, plus options, an ASTRO flash code or the
@@ -39,16 +57,24 @@
             {
                 doc.IsCurConfiguationWiMVO = false;
             }
+
+            return missing;
         }
 
-        private static void AddOneRecord(IBLDocument doc, string virtualSetName)
+        // Returns false only when the document has no set of that name.
+        private static bool AddOneRecord(IBLDocument doc, string virtualSetName)
         {
             IRecSet set = (doc.Root as INodePath).GetRecSetOfTopLevel(virtualSetName);
-            // A missing set, or one that already has records, is left unchanged, so repeated calls
-            // add at most one record.
-            if (set == null || set.TotalNum > 0)
+            if (set == null)
             {
-                return;
+                return false;
+            }
+
+            // A set that already has records is left unchanged, so repeated calls add at most one
+            // record.
+            if (set.TotalNum > 0)
+            {
+                return true;
             }
 
             set.MaxNum = 1;
@@ -58,6 +84,8 @@
             {
                 record.Accept(visitor);
             }
+
+            return true;
         }
     }
 }
